The pick list report prints every row that passes the selection and non-stock options, including stock rows where QtaEvadibile is zero. These come out with nothing to pick, and whoever walks the warehouse has to skip them by eye. We want the pick list to be able to leave out stock rows with nothing to pick or, more strictly, to keep only stock rows whose requested quantity can be picked in full. Non-stock rows must not be dropped by this choice. Unless someone asks for it, the report must contain exactly the rows it contains today.

The fill copies document rows into _RPTListaPrelievo, and QtaDaPrelevare, the quantity the picker is meant to take, is filled from QtaEvadibile. The conditions on which rows get in come from the selection and non-stock options on the entity. Neither of those looks at QtaEvadibile, so a stock row for which nothing can be supplied still lands in the report with a quantity to pick of zero. For a document meant to send someone to a shelf, that row is noise.

Take four rows, with non-stock articles included and all of them passing the selection. Row A asks for 10 and has QtaEvadibile 4, row B asks for 5 and has 0, row C asks for 3 and has 3, and row D is a non-stock article asking for 2 with 0. Today all four are inserted, and B arrives with QtaDaPrelevare 0. With the first new choice the report should hold A, C and D. With the stricter one it should hold only C and D, because A can be supplied only in part.

There are two useful levels, so a single boolean is not enough, and two booleans would allow combinations that need explaining. I prefer an enum with three values: Tutte, SoloEvadibili and SoloEvadibiliPerIntero. Tutte comes first, so it is the default value of the property without any initialisation in the constructor. An engine on which nobody touches the option therefore adds an empty string to the WHERE text, and the SQL stays what it is now.

The natural home for such a setting might seem to be the entity, next to ConsideraArticoliNoMagazzino. That would mean a new member on ListaPrelievoReportEntity, and probably a control on whatever form edits it, which is a wider change than the report needs. A public property on the engine gives derived classes and whoever holds the engine a place to make the choice, and an entity option can feed it later. The consequence is that nothing switches the filter on by itself: some code has to set FiltroEvadibilita before it has any effect.

Non-stock rows need care. With ConsideraArticoliNoMagazzino on, the user has explicitly asked for rows with NoMagazzino = 1, and for those an available quantity probably means little, so it may well be zero. A bare QtaEvadibile > 0 would quietly undo that request and drop row D. Both clauses therefore accept a row when NoMagazzino is 1 and test the quantity only otherwise. When non-stock rows are off, the existing NoMagazzino = 0 condition has already excluded them, so the extra alternative lets nothing back in.

The strict level has a corner of its own. Comparing only QtaEvadibile >= QtaRichiesta would accept a stock row where both are zero, which is again a line with nothing to pick. I keep the > 0 test there as well, so the strict level is always a subset of the looser one. A NULL in QtaEvadibile makes the comparison unknown in SQL, so a stock row like that is left out at both filtered levels. That seems right, since there is no known quantity to take.

An alternative is to let all rows in and delete the empty ones from _RPTListaPrelievo afterwards. That table carries UserName and ItemName, so a second statement would have to repeat that scoping correctly to avoid touching someone else's rows. Filtering in the same SELECT avoids the problem and keeps the fill to one command. The clause holds only fixed text and needs no new parameter, so callers supply the same parameters as before.

Timing matters too. The fill is a delegate that reads its options when it runs, and I call the clause builder from inside it, so the new property behaves the same way: setting it after the locations are obtained but before the fill still counts. The comment that lists what the delegate reads has to mention the property, the header has to stop saying that only entity options filter the rows, and the column comment is a good place to record that the filter tests the very value that becomes QtaDaPrelevare.

A test should fill from a source table holding the four rows above and check which ones arrive under each value of the option, with non-stock articles both on and off. It should also cover a stock row with both quantities at zero, which must be missing under the strict level, and one with a NULL QtaEvadibile. The most important check is the untouched default: A, B, C and D all present, with B still carrying zero.

@@ -1,7 +1,8 @@
 /*
  * Adds a pick-list location whose fill step copies document rows from the entity's RigheDocumenti
  * table into _RPTListaPrelievo with one INSERT ... SELECT. The rows are filtered by the selection
- * and non-stock options on the entity. The location is appended to those the base class returns,
+ * and non-stock options on the entity, and by the engine's own FiltroEvadibilita option, which
+ * leaves every row in by default. The location is appended to those the base class returns,
  * and the fill delegate is only registered here, not executed.
  */
 using System.Collections.Generic;
@@ -22,6 +23,23 @@
             mItemName = itemName;
         }
 
+        // Which stock rows reach the pick list, judged by the quantity that can be picked.
+        public enum FiltroEvadibilitaRighe
+        {
+            // Every row, even when there is nothing to pick.
+            Tutte = 0,
+
+            // Only rows with something to pick, even if less than requested.
+            SoloEvadibili = 1,
+
+            // Only rows whose requested quantity can be picked in full.
+            SoloEvadibiliPerIntero = 2
+        }
+
+        // Applies to stock rows only: rows with NoMagazzino = 1 are never dropped by this option.
+        // The default is Tutte.
+        public FiltroEvadibilitaRighe FiltroEvadibilita { get; set; }
+
         public ListaPrelievoReportEntity Entity
         {
             get { return this.mEntity as ListaPrelievoReportEntity; }
@@ -31,8 +49,8 @@
         {
             List<Location> locations = base.GetLocations(parameters);
 
-            // The delegate reads Entity and parameters when it runs, not when it is created, so
-            // later changes to either are seen by the fill.
+            // The delegate reads Entity, FiltroEvadibilita and parameters when it runs, not when it
+            // is created, so later changes to any of them are seen by the fill.
             locations.Add(new Location
             {
                 ReportTable = "_RPTListaPrelievo",
@@ -45,7 +63,7 @@
                     sCommand.Clear();
                     // The column order here must match the SELECT list below, position by
                     // position. CodWIP receives an empty string and QtaDaPrelevare is filled from
-                    // QtaEvadibile.
+                    // QtaEvadibile, the same column that FiltroEvadibilita tests.
                     sCommand.Append("INSERT INTO _RPTListaPrelievo (Articolo, Descrizione, CodDep, NrOrdLav, NrRiga, UnMis, QtaRichiesta, CodWIP, IdDoc, IdRiga, QtaDisponibile, QtaDaPrelevare, NoMagazzino, UserName, ItemName ) ");
 
                     sCommand.Append("SELECT CodArt, Descrizione, Deposito, NumeroDocumento, Sequenza, CodUnMis, QtaRichiesta, '', IdDoc, IdRiga, QtaDisponibile, ");
@@ -73,6 +91,9 @@
                     else
                         sWhere.Append("AND R.NoMagazzino = 0 ");
 
+                    // Adds nothing when FiltroEvadibilita is Tutte.
+                    sWhere.Append(GetEvadibilitaClause());
+
                     // The statement binds @UserName and @ItemName for every inserted row, so both
                     // are expected among parameters.
                     DataDBFactory.DBCreate().ExecuteCommand(sCommand.ToString() + sWhere.ToString(), parameters);
@@ -83,5 +104,24 @@
 
         }
 
+        // Returns the condition for FiltroEvadibilita, ready to follow the other WHERE clauses.
+        // Non-stock rows pass whatever their quantity, and a NULL QtaEvadibile counts as nothing
+        // to pick.
+        private string GetEvadibilitaClause()
+        {
+            switch (FiltroEvadibilita)
+            {
+                case FiltroEvadibilitaRighe.SoloEvadibili:
+                    return "AND (R.NoMagazzino = 1 OR R.QtaEvadibile > 0) ";
+
+                case FiltroEvadibilitaRighe.SoloEvadibiliPerIntero:
+                    // The first test keeps out rows where both quantities are zero.
+                    return "AND (R.NoMagazzino = 1 OR (R.QtaEvadibile > 0 AND R.QtaEvadibile >= R.QtaRichiesta)) ";
+
+                default:
+                    return string.Empty;
+            }
+        }
+
     }
 }
